Deconstruct Weather only hands out full hourly lists. Anyone who wants a daily or monthly profile has to chop and average thousands of values downstream, and the obvious averaging is wrong for wind direction and misleading for radiation. Let the user choose hourly, daily or monthly values from the component's context menu. Each field should be condensed in a way that suits it: totals for radiation, proper averaging for compass angles, means otherwise. Port descriptions should match the choice, which must survive save, reopen and undo. A series that cannot be divided gets a warning. Hourly remains the default and behaves as today.

Today every ticked field ends in the same call: Solve takes the row's selector, runs it on the resolved Weather and gives the result to SetDataList untouched. The component therefore has exactly one resolution, the one Weather stores. For a year of hours that is 8760 items per port, which is fine for simulation input and awkward for a chart, a monthly table or a quick look at the climate.

The user can group those lists downstream, but the knowledge needed to do it properly lives here. The table says which field is which, and once the values leave the port they are bare numbers. A generic average treats wind direction like temperature, and a generic mean of radiation discards the quantity people normally want, which is how much arrives over the day or month.

So the condensing rule belongs in the row, next to the name and selector. Most fields are well served by an arithmetic mean, so I make that the zero value of the rule and leave those rows alone. The six radiation rows ask for a total, because hourly amounts add up over a period. The two compass rows, Wind Direction and Solar Azimuth, ask for a directional mean.

The directional case is worth a worked example. Take a day with twelve hours at 350 degrees and twelve at 10, all at the same speed. The present lines list the twenty-four integers. A plain average of them is 180, due south, for a wind that blows from the north all day. Summing the directions as vectors cancels the east and west parts and leaves north, so the daily value is 0.

Wind direction has a second trap: calm hours. Weather files commonly write direction 0 for calm, so an unweighted vector mean drags every still night towards north. With twelve hours at 90 degrees and 4 m/s and twelve calm hours recorded as 0, the unweighted result is 45. Weighting each hour by Wind Speed makes the calm hours count for nothing and gives 90, so that row also names a weight selector. Solar Azimuth has no weights and each hour counts once.

A period can also have no resultant at all, either because it is entirely calm or because the vectors cancel. Atan2 would then return an angle made of rounding noise, so I test the length of the vector against a tiny threshold and return 0. Zero is also what a true north mean yields, so a reader who needs to tell them apart looks at the mean wind speed for the same period.

Azimuth conventions differ, and I do not want the grouped list to switch from the one Weather uses. Atan2 answers between -180 and 180. If none of the period's hours is negative I shift a negative answer up by 360; if some are negative I leave it. The angle is rounded to six decimals first, so that a north result a hair below zero does not turn into 360. For the integer port a mean such as 359.7 rounds to 360, and the remainder by 360 brings it back to 0.

Cutting the series into periods needs care about length. Days are blocks of 24 and need a non-empty series that is a multiple of 24. Months need to know where February ends, so I accept 8760 hours as an ordinary year and 8784 as a leap year and take the month lengths from DateTime. This assumes the series starts on the first hour of January, which is probably true of anything built from an EPW file. Any other length produces a warning naming the field, and that port stays empty while the others still fill. Guessing month borders for a partial series would give numbers that look right and are not.

For the choice itself I considered another input port, but the outputs are aligned to a saved component layout and a new input changes that layout for existing definitions. A context-menu setting leaves the ports as they are. It also avoids the deferred resynchronisation that the Fields dropdown needs, because the number and order of outputs do not depend on the time step; only the values and the descriptions do.

The setting has to travel with the document, so I write one extra integer and read it back after the base class has done its own reading. A definition saved before this has no such entry, the read reports that, and the component stays hourly. An unknown number is ignored the same way. Choosing an item records an undo event first; since undo goes through the same reading path, stepping back restores the previous choice, its label and its descriptions together.

The port descriptions all begin with "Hourly", which becomes untrue as soon as the user picks something else. I derive the text from the row: "Hourly dry-bulb temperature (deg C)." turns into "Daily mean dry-bulb temperature (deg C)." and the radiation rows say "total". Changing the step refreshes the ports already there, and CreateParam takes the step so that a field ticked later arrives with the right wording. I also set the component's message to "Daily" or "Monthly", so that a shortened list is not mistaken for a damaged one; hourly shows nothing extra.

The hourly path stays as direct as it is. Solve checks the step first and, for hourly, makes the same SetDataList call with the same selector result, so existing definitions get the same lists. Only the other two steps convert the elements to double. The selectors return a plain IEnumerable, so I go through Convert.ToDouble, which accepts both integers and doubles; the Weather properties probably hold such primitives, but that should be confirmed. The menu override also needs the project to reference Windows Forms, which Grasshopper's menu signatures already rely on.

For ordinary rows the figures are simple to check. Twelve hours at 10 degrees and twelve at 20 give a daily temperature of 15. A January with 744 hours of direct normal radiation at 100 each gives a monthly total of 74400. A 8760-hour series yields 365 daily values and 12 monthly ones, and an 8784-hour series yields 366 and 12, with February covering 696 hours.

A test should pin those lengths and figures, the 350/10 and calm-hour cases, and a fully calm day returning 0. It should check that a 100-hour series warns and leaves its port empty for both coarser steps while hourly still passes it through. Finally it should write and read the component with each step, and read an archive lacking the entry, expecting hourly.

@@ -1,5 +1,6 @@
 /*
- * Splits a Weather object, or an EPW path that WeatherInput can resolve, into hourly list outputs,
+ * Splits a Weather object, or an EPW path that WeatherInput can resolve, into hourly, daily or
+ * monthly list outputs (the time step is picked in the context menu and saved with the document),
  * one for each field the user ticks in a dropdown. A static table pairs each field's port metadata
  * with a selector that pulls its series from Weather, and both output registration and Solve look
  * fields up in that table by output name. Ticking or unticking schedules SyncOutputs on the
@@ -19,11 +20,37 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace OutdoorPlus
 {
     public class DeWeatherCMP : GH_BeautifulComponent, IGH_VariableParameterComponent
     {
+        // Archive key of the chosen time step; documents without it stay hourly.
+        private const string TimeStepKey = "DeWeatherTimeStep";
+
+        /// <summary>
+        /// Resolution of the output lists. The numbers are saved in documents, so keep them.
+        /// </summary>
+        private enum TimeStep
+        {
+            Hourly = 0,
+            Daily = 1,
+            Monthly = 2,
+        }
+
+        /// <summary>
+        /// How the hours of one day or month collapse into a single value.
+        /// </summary>
+        private enum Reduction
+        {
+            Mean,
+            Total,
+            Direction,
+        }
+
+        private TimeStep _step = TimeStep.Hourly;
+
         // All 17 hourly fields Weather exposes.
         private sealed class Field
         {
@@ -41,26 +68,118 @@
             public bool IsInteger;
             /// <summary>
             /// Selector returning the field's hourly series from a resolved Weather; Solve passes
-            /// the result straight to SetDataList.
+            /// the result straight to SetDataList unless a coarser time step is chosen.
             /// </summary>
             public Func<Weather, IEnumerable> Values;
+            /// <summary>
+            /// Mean unless the row says otherwise.
+            /// </summary>
+            public Reduction Rule;
+            /// <summary>
+            /// Optional hourly weights for a Direction row. Wind Direction uses the wind speed, so
+            /// calm hours recorded as 0 deg do not pull the mean towards north.
+            /// </summary>
+            public Func<Weather, IEnumerable> Weights;
             /// <summary>
             /// Builds the port that SyncOutputs inserts, with list access to match the outputs
             /// RegisterOutputParams creates.
             /// </summary>
-            public IGH_Param CreateParam()
+            public IGH_Param CreateParam(TimeStep step)
             {
                 if (IsInteger)
                 {
                     var p = new Param_Integer();
-                    p.Name = Name; p.NickName = Nick; p.Description = Desc;
+                    p.Name = Name; p.NickName = Nick; p.Description = Describe(step);
                     p.Access = GH_ParamAccess.list;
                     return p;
                 }
                 var n = new Param_Number();
-                n.Name = Name; n.NickName = Nick; n.Description = Desc;
+                n.Name = Name; n.NickName = Nick; n.Description = Describe(step);
                 n.Access = GH_ParamAccess.list;
                 return n;
+            }
+
+            /// <summary>
+            /// Port description for a time step, e.g. "Daily mean dry-bulb temperature (deg C).".
+            /// </summary>
+            public string Describe(TimeStep step)
+            {
+                if (step == TimeStep.Hourly)
+                {
+                    return Desc;
+                }
+                return Desc.Replace("Hourly", step + (Rule == Reduction.Total ? " total" : " mean"));
+            }
+
+            /// <summary>
+            /// Condenses the hourly series to one value per day or month. Returns false when the
+            /// series does not split into whole periods.
+            /// </summary>
+            public bool TryGroup(Weather weather, TimeStep step, out IEnumerable grouped)
+            {
+                grouped = null;
+                var hours = ToDoubles(Values(weather));
+                var weights = Weights == null ? null : ToDoubles(Weights(weather));
+                var lengths = PeriodLengths(step, hours.Length);
+                if (lengths == null || (weights != null && weights.Length != hours.Length))
+                {
+                    return false;
+                }
+
+                var results = new List<double>(lengths.Length);
+                var start = 0;
+                foreach (var length in lengths)
+                {
+                    if (Rule == Reduction.Direction)
+                    {
+                        results.Add(MeanDirection(hours, weights, start, length));
+                    }
+                    else
+                    {
+                        var total = hours.Skip(start).Take(length).Sum();
+                        results.Add(Rule == Reduction.Total ? total : total / length);
+                    }
+                    start += length;
+                }
+
+                // The only integer field is a direction, and rounding 359.7 must give 0, not 360.
+                grouped = IsInteger
+                    ? results.Select(v => (int)Math.Round(v) % 360).ToList()
+                    : (IEnumerable)results;
+                return true;
+            }
+
+            private static double[] ToDoubles(IEnumerable series)
+            {
+                return series == null
+                    ? new double[0]
+                    : series.Cast<object>().Select(v => Convert.ToDouble(v)).ToArray();
+            }
+
+            // Sums the angles as vectors, so 350 and 10 deg average to 0 instead of 180.
+            private static double MeanDirection(double[] degrees, double[] weights, int start, int length)
+            {
+                var east = 0.0;
+                var north = 0.0;
+                var hasNegative = false;
+                for (var i = start; i < start + length; i++)
+                {
+                    var weight = weights == null ? 1.0 : weights[i];
+                    var radians = degrees[i] * Math.PI / 180.0;
+                    east += weight * Math.Sin(radians);
+                    north += weight * Math.Cos(radians);
+                    hasNegative |= degrees[i] < 0;
+                }
+
+                // All calm, or the directions cancel out: there is no mean direction to report.
+                if (Math.Sqrt(east * east + north * north) < 1e-9)
+                {
+                    return 0.0;
+                }
+
+                // Stay in 0..360 unless the series itself uses negative angles.
+                var mean = Math.Round(Math.Atan2(east, north) * 180.0 / Math.PI, 6);
+                return mean < 0 && !hasNegative ? mean + 360.0 : mean;
             }
         }
 
@@ -76,17 +195,17 @@
             new Field { Name = "Absolute Humidity",             Nick="AbsH", Desc="Hourly absolute humidity.",                     Values = w => w.AbsoluteHumidity },
             new Field { Name = "Pressure",                      Nick="P",    Desc="Hourly atmospheric pressure.",                  Values = w => w.Pressure },
             new Field { Name = "Wind Speed",                    Nick="WS",   Desc="Hourly wind speed (m/s).",                      Values = w => w.WindSpeed },
-            new Field { Name = "Wind Direction",                Nick="WD",   Desc="Hourly wind direction (deg).", IsInteger=true,   Values = w => w.WindDirection },
-            new Field { Name = "Direct Normal Radiation",       Nick="DNR",  Desc="Hourly direct normal radiation.",               Values = w => w.DirectNormalRadiation },
-            new Field { Name = "Diffuse Horizontal Radiation",  Nick="DHR",  Desc="Hourly diffuse horizontal radiation.",          Values = w => w.DiffuseHorizontalRadiation },
-            new Field { Name = "Horizontal Radiation",          Nick="HR",   Desc="Hourly horizontal radiation.",                  Values = w => w.HorRadiation },
-            new Field { Name = "Normal Radiation",              Nick="NR",   Desc="Hourly normal radiation.",                      Values = w => w.NormalRadiation },
-            new Field { Name = "Sky Radiation",                 Nick="SR",   Desc="Hourly sky radiation.",                         Values = w => w.SkyRadiation },
-            new Field { Name = "Global Horizontal Radiation",   Nick="GHR",  Desc="Hourly global horizontal radiation.",           Values = w => w.GHorRadiation },
+            new Field { Name = "Wind Direction",                Nick="WD",   Desc="Hourly wind direction (deg).", IsInteger=true,   Values = w => w.WindDirection, Rule = Reduction.Direction, Weights = w => w.WindSpeed },
+            new Field { Name = "Direct Normal Radiation",       Nick="DNR",  Desc="Hourly direct normal radiation.",               Values = w => w.DirectNormalRadiation, Rule = Reduction.Total },
+            new Field { Name = "Diffuse Horizontal Radiation",  Nick="DHR",  Desc="Hourly diffuse horizontal radiation.",          Values = w => w.DiffuseHorizontalRadiation, Rule = Reduction.Total },
+            new Field { Name = "Horizontal Radiation",          Nick="HR",   Desc="Hourly horizontal radiation.",                  Values = w => w.HorRadiation, Rule = Reduction.Total },
+            new Field { Name = "Normal Radiation",              Nick="NR",   Desc="Hourly normal radiation.",                      Values = w => w.NormalRadiation, Rule = Reduction.Total },
+            new Field { Name = "Sky Radiation",                 Nick="SR",   Desc="Hourly sky radiation.",                         Values = w => w.SkyRadiation, Rule = Reduction.Total },
+            new Field { Name = "Global Horizontal Radiation",   Nick="GHR",  Desc="Hourly global horizontal radiation.",           Values = w => w.GHorRadiation, Rule = Reduction.Total },
             new Field { Name = "Total Sky Cover",               Nick="TSC",  Desc="Hourly total sky cover.",                       Values = w => w.TotalSkyCover },
             new Field { Name = "Opaque Sky Cover",              Nick="OSC",  Desc="Hourly opaque sky cover.",                      Values = w => w.OpaqSkyCover },
             new Field { Name = "Solar Elevation",               Nick="SE",   Desc="Hourly solar elevation (deg).",                 Values = w => w.SolarElevation },
-            new Field { Name = "Solar Azimuth",                 Nick="SA",   Desc="Hourly solar azimuth (deg).",                   Values = w => w.SolarAzi },
+            new Field { Name = "Solar Azimuth",                 Nick="SA",   Desc="Hourly solar azimuth (deg).",                   Values = w => w.SolarAzi, Rule = Reduction.Direction },
         };
 
         // Sensible default display, weather-station style.
@@ -97,7 +216,7 @@
 
         public DeWeatherCMP()
           : base("Deconstruct Weather", "DeWeather",
-              "Deconstruct a Weather object into hourly time series values.\nOutdoorPlus",
+              "Deconstruct a Weather object into hourly, daily or monthly time series values.\nOutdoorPlus",
               "Eddy3D", "13 | Outdoor+ · Simulation")
         {
         }
@@ -181,8 +300,42 @@
                     continue;
                 }
 
-                DA.SetDataList(index, field.Values(weather));
-            }
+                if (_step == TimeStep.Hourly)
+                {
+                    DA.SetDataList(index, field.Values(weather));
+                    continue;
+                }
+
+                // One field that cannot be grouped does not keep the others from their data.
+                if (!field.TryGroup(weather, _step, out var grouped))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"{field.Name}: the hourly series does not split into whole days or months.");
+                    continue;
+                }
+
+                DA.SetDataList(index, grouped);
+            }
+        }
+
+        // Hours in each successive period, or null when the series does not fit the time step.
+        // Months need a whole year, ordinary (8760 h) or leap (8784 h), starting in January.
+        private static int[] PeriodLengths(TimeStep step, int hours)
+        {
+            if (step == TimeStep.Daily)
+            {
+                return hours > 0 && hours % 24 == 0
+                    ? Enumerable.Repeat(24, hours / 24).ToArray()
+                    : null;
+            }
+
+            if (hours != 8760 && hours != 8784)
+            {
+                return null;
+            }
+
+            var year = hours == 8784 ? 2024 : 2023;
+            return Enumerable.Range(1, 12).Select(m => DateTime.DaysInMonth(year, m) * 24).ToArray();
         }
 
         // Re-register the output parameters to follow the Fields dropdown.
@@ -225,7 +378,7 @@
             {
                 if (i >= Params.Output.Count || Params.Output[i].Name != included[i].Name)
                 {
-                    Params.RegisterOutputParam(included[i].CreateParam(), i);
+                    Params.RegisterOutputParam(included[i].CreateParam(_step), i);
                 }
             }
 
@@ -241,6 +394,67 @@
             // dropdown's ticks when the component joins a document.
             SyncOutputs();
         }
+
+        #region Time step
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            foreach (TimeStep step in Enum.GetValues(typeof(TimeStep)))
+            {
+                Menu_AppendItem(menu, step + " values", delegate { ChooseStep(step); }, true, step == _step);
+            }
+        }
+
+        private void ChooseStep(TimeStep step)
+        {
+            if (step == _step)
+            {
+                return;
+            }
+
+            RecordUndoEvent("Weather time step");
+            ApplyStep(step);
+            ExpireSolution(true);
+        }
+
+        // Switches the step and everything that displays it; the ports themselves stay.
+        private void ApplyStep(TimeStep step)
+        {
+            _step = step;
+            Message = step == TimeStep.Hourly ? null : step.ToString();
+            foreach (var port in Params.Output)
+            {
+                var field = Array.Find(Fields, f => f.Name == port.Name);
+                if (field != null)
+                {
+                    port.Description = field.Describe(step);
+                }
+            }
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32(TimeStepKey, (int)_step);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // The base restores the ports first, so ApplyStep can describe them.
+            var ok = base.Read(reader);
+            var saved = (int)_step;
+            if (reader.TryGetInt32(TimeStepKey, ref saved)
+                && saved != (int)_step
+                && Enum.IsDefined(typeof(TimeStep), saved))
+            {
+                ApplyStep((TimeStep)saved);
+            }
+            return ok;
+        }
+
+        #endregion
 
         #region IGH_VariableParameterComponent (fixed ports)
 
